The tree viewer already has a public UseColor option and a yellow-to-red colour ramp, but nothing uses either. Scores appear only as numbers in brackets after each concept name, so on a large ontology the high-scoring branches are hard to spot. When UseColor is on and a score model is set, each node's background should be shaded along the ramp by its concept's score, and kept up to date as scores change. With UseColor off, or with no score model, the tree should look as it does today. Text and the grey colouring of non-navigable relations stay as they are.

Today every place that writes a score into the tree only touches the node text. The root gets its label in setConceptModel, children get theirs in createNodes, and after a score change renameImmediate and nodeExpanding rewrite the labels as "name(score)". The public UseColor field defaults to true, and the protected colorRamp array, rampMin and rampMax sit next to createNodes, but no code reads any of them. The option is therefore dead and the ramp is unused.

I want one protected helper that takes a node and the concept it shows and sets the node's BackColor from that concept's score. I call it at every point where a score-bearing label is produced during a build or after a score change, so the colour always follows the text. I use BackColor rather than ForeColor on purpose. changeConsumer already sets ForeColor to Black or LightGray when a relation's navigability changes, and the background keeps both signals readable without one overwriting the other.

The score's type is not fixed by anything I rely on here, since it is only ever concatenated into a string. I convert it with Convert.ToDouble inside a try/catch, which should cover the numeric types getScore probably returns. If the conversion fails, or the result is NaN, the node gets Color.Empty, which is the tree's normal background. UseColor being false, or scoreModel being null, also gives Color.Empty. That keeps the off state identical to today and lets a node lose its shading if the option is switched off before it is recoloured.

The mapping is linear: position = (score − rampMin) / (rampMax − rampMin) × (colorRamp.Length − 1). I clamp it to 0..colorRamp.Length−1 before rounding and casting, so infinite or out-of-range scores cannot overflow the int cast. If a subclass sets rampMax to rampMin or below, every node takes the first colour instead of dividing by zero. With the current rampMin of 0 and rampMax of 1, a score of 0.5 gives 5.0, which is index 5, Color.FromArgb(255,125,0). A score of 0.26 gives 2.6, which rounds to index 3, (255,175,0). A score of 2 gives 20, clamped to index 10, pure red. Under the present lines all three nodes keep the default white background, and the only difference between them is the number in brackets.

The call sites follow the existing labelling. In createNodes the call comes right after the Tag is set. In setConceptModel it colours the root before replotData is reset. In nodeExpanding it sits next to each renamedNodes.Add, for the expanding node and for its direct children. In renameImmediate the root needs care, because its Tag is null and scoreConsumer writes its text separately. There I colour a tagged node from rel.toConcept and an untagged one from conceptModel.Concept. scoreConsumer always starts the walk at treeView1.Nodes[0], so the root gets recoloured without touching scoreConsumer itself.

The colouring inherits the same laziness as the labels, which is what I want. renameImmediate stops at nodes that are neither visible nor expanded, and nodeExpanding finishes them when they open. A collapsed subtree may therefore keep stale colours until it is expanded, exactly as its text does now. The other limitation is that UseColor is a plain field with no setter to hook. Flipping it changes only nodes built or relabelled afterwards, and I state that rather than turning the field into a property. Turning it into a property would break nothing syntactically, but it is more than this option needs. changeConsumer's rename path does not change scores, so it needs no recolouring.

I considered using the unused hasItemsFont and hasNoItemsFont instead. Their meaning depends on conceptGeneTable, whose contents are probably filled elsewhere, so basing a feature on them would be guesswork. The ramp, by contrast, is plainly meant for scores.

A test should pin down several things. A score model returning 0, 0.5 and 1 should give backgrounds of index 0, 5 and 10 after setConceptModel. With UseColor false, every BackColor should be Color.Empty. A score of 5 and a negative score should clamp to the last and first colours. After a score change, the visible nodes and the root should be recoloured immediately, while a collapsed grandchild changes only once its parent expands. Setting a relation non-navigable must still grey the text while leaving the background alone.

@@ -98,8 +98,13 @@
 			renamedNodes.Add(parent , null);
 			Relation rel = (Relation) parent.Tag;
 			if( rel != null )
+			{
 				parent.Text = rel.toConcept.name + "(" + 
 					scoreModel.getScore(rel.toConcept)+ ")";
+				setScoreColor(parent, rel.toConcept);
+			}
+			else
+				setScoreColor(parent, conceptModel.Concept);
 			foreach( TreeNode child in parent.Nodes )
 			{
 				renameImmediate(child);
@@ -205,6 +210,7 @@
 				rootNode.Text = rootNode.Text + "(" +
 					scoreModel.getScore(conceptModel.Concept) + ")";
 			rootNode.Tag = null;
+			setScoreColor(rootNode, conceptModel.Concept);
 			replotData = false;
 			createNodes(conceptModel.Concept, rootNode);
 			treeView1.Nodes.Clear();
@@ -511,6 +517,7 @@
 				{
 					args.Node.Text = rel.toConcept.name + "(" + 
 						scoreModel.getScore(rel.toConcept)+ ")";
+					setScoreColor(args.Node, rel.toConcept);
 					renamedNodes.Add(args.Node, null);
 				}
 			}
@@ -525,6 +532,7 @@
 					{
 						node.Text = rel.toConcept.name + "(" + 
 							scoreModel.getScore(rel.toConcept)+ ")";
+						setScoreColor(node, rel.toConcept);
 						renamedNodes.Add(node, null);
 					}
 				}
@@ -553,6 +561,7 @@
 					
 					TreeNode tn1 = new TreeNode(name);
 					tn1.Tag = rel;
+					setScoreColor(tn1, rel.toConcept);
 					tn.Nodes.Add(tn1);
 					createNodes(rel.toConcept, tn1);
 				}
@@ -577,6 +586,42 @@
 
 		protected int rampMin = 0;
 		protected int rampMax = 1;
+
+		/// <summary>
+		/// Shades the node's background along colorRamp by the concept's score, from the first
+		/// colour at rampMin to the last at rampMax; scores outside the range take the end
+		/// colours. With UseColor off, no score model, or a score that is not a number, the
+		/// node keeps the tree's own background. Changing UseColor affects only nodes colored
+		/// afterwards.
+		/// </summary>
+		protected void setScoreColor(TreeNode node, Concept cn)
+		{
+			if( ! UseColor || scoreModel == null || cn == null )
+			{
+				node.BackColor = Color.Empty;
+				return;
+			}
+			double score;
+			try
+			{
+				score = Convert.ToDouble(scoreModel.getScore(cn));
+			}catch( Exception e)
+			{
+				node.BackColor = Color.Empty;
+				return;
+			}
+			if( Double.IsNaN(score) )
+			{
+				node.BackColor = Color.Empty;
+				return;
+			}
+			double pos = 0;
+			if( rampMax > rampMin )
+				pos = (score - rampMin) / (rampMax - rampMin) * (colorRamp.Length - 1);
+			if( pos < 0 ) pos = 0;
+			if( pos > colorRamp.Length - 1 ) pos = colorRamp.Length - 1;
+			node.BackColor = colorRamp[(int)Math.Round(pos)];
+		}
 
 		/// <summary>
 		/// Builds a form with a panel, loads an OBO file, shows the second meta-information
